When the host callback keeps answering negative, the handle retries immediately, always exactly five more times, and then silently drops the message. Hosts that are briefly busy need a pause between attempts. Hosts that must never see a message twice need retries turned off. Callers also have no way to learn whether the last message was actually accepted. The retry count and a pause between retries should be settable per handle, with today's behaviour as the default. After each send, callers should be able to see what the host last answered, how many calls returned, and whether delivery succeeded.

Today the only delivery logic sits inside the private SendCommandCallBack. It builds the PP_ResponseCommand, copies it into unmanaged memory, calls the registered delegate once and stores the answer in iResult. It then loops while iResult is negative and a local intRetryCounter is below the literal 5. The loop body only bumps the counter and calls again. Nothing waits between calls, and nothing of iResult survives the method. The comment above the loop already says so: the final result is not reported to the caller.

This means two things. First, the retry policy is fixed in code. A host that answers negative because it is momentarily busy gets hammered six times in a tight loop and probably still refuses. A host for which a repeated display or response message is harmful cannot opt out of retries at all. Second, every public send method — LogAsInfo, LogAsWarning, LogAsDisplayInfo, SendResponseMessage — returns void. A caller that sends a response message to the terminal has no way to tell whether the host ever accepted it.

I want to keep the public methods' signatures as they are. The handle is used from elsewhere in the program by plain statement calls, such as _CallbackHandle.LogAsDisplayInfo(...) and _CallbackHandle.SendResponseMessage(...). Turning those into bool-returning methods would compile, but it would spread the change across many overloads. It would also force a decision on what "success" means for sends made with no callback registered. The handle already exposes state this way: LastDisplayMessage records the latest display text, and IsNull reports registration. So outcome reporting fits best as read-only state on the handle, refreshed by every send.

For the policy I add two settable properties, MaxRetryCount and RetryDelayMilliseconds, backed by private fields. The defaults are 5 and 0, which are exactly the numbers the present loop uses, so a handle nobody configures behaves exactly as before. The setters reject negative values with ArgumentOutOfRangeException. A negative retry count would silently mean "no retries" through the comparison. A negative delay would silently mean "no pause", because Thread.Sleep is only reached when the delay is greater than zero. Failing at the setter is clearer. MaxRetryCount keeps the meaning of the old literal: the number of additional calls after the first, not the total. So 0 sends each message exactly once, and 5 still allows six calls.

The pause happens only before a retry, never before the first call. It runs only when the delay is greater than zero, so the default path never touches Thread.Sleep. That needs System.Threading, which the file does not import yet, so the using list gains that line. Sleeping blocks the calling thread. That is acceptable here because the callback itself is already a synchronous call on that thread. The caller opts into the delay explicitly, and the unmanaged block and BSTRs stay alive for the whole loop because the finally clause runs only after it.

For reporting I add LastCallbackResult and LastSendAttempts, both with private setters, and a LastSendDelivered property. LastSendDelivered is true when at least one call returned and the last answer was not negative. The important detail is when the counters are updated. SendCommandCallBack resets both to 0 at its very top, before the null check. So a send with no callback registered leaves LastSendAttempts at 0 and LastSendDelivered false, rather than showing numbers from an older send. I update LastSendAttempts and LastCallbackResult only after a call to the delegate has returned. If the delegate throws, the counter does not include the failed call. If the first call throws, LastSendAttempts stays 0, and the reset value 0 of LastCallbackResult is not mistaken for success. If a retry throws, LastCallbackResult still holds the previous negative answer, so LastSendDelivered is false there too.

SendResponseMessage needs one extra touch. It checks m_CommandCallBack itself and only then calls SendCommandCallBack. With no callback registered it never reaches the reset, and the counters would keep the values of whatever was sent before. So I reset both counters at the top of SendResponseMessage as well. With a callback registered, the reset inside SendCommandCallBack runs again, which is harmless.

Take a host that answers -1, -1, then 0. Under the present lines the delegate is called three times and the method returns with nothing recorded. Under the new lines with default settings it is still called three times with no pause. Afterwards LastSendAttempts is 3, LastCallbackResult is 0 and LastSendDelivered is true. Now take a host that always answers -1 on a handle where MaxRetryCount is 2 and RetryDelayMilliseconds is 100. The first call is made at once, then two retries follow, each preceded by a 100 ms sleep. That makes three calls in total, with LastSendAttempts 3, LastCallbackResult -1 and LastSendDelivered false. With the defaults the same host sees six calls, exactly as today, and now the caller can tell the message was refused.

I considered exposing the final iResult as a return value of SendCommandCallBack and threading it up through every overload. That still leaves the attempt count and the no-callback case to express somehow. It also touches every Log method for a feature most of them will ignore. I also considered a single retry-policy object, but two integers are all the loop consumes, and plain properties match how DialogOptions and LastDisplayMessage are already exposed on this class.

Some comments become false and must be mended. The file header says the callback "is retried while it answers negative". It now also needs to say that the count and pause are configurable and that the outcome can be read back. The comment above the loop says it runs "up to five more times" and that the final result is not reported. Both statements change: the bound is now MaxRetryCount, and the result is now reported through the new properties. The comment on the first call and the worked example of three and six calls stay valid for the default settings, so I keep them and only qualify them.

Dispose and the two Register methods stay untouched. Dispose only drops the delegate. Leaving the last outcome readable after Dispose does no harm, and the next send resets it anyway. The retry settings survive re-registration, which seems right: they describe how this handle should talk to a host, not which host it is.

A test should pin down several cases. With default settings and a delegate answering -1, -1, 0, there are exactly three calls and LastSendDelivered is true. With a delegate that always answers negative, there are six calls under defaults and exactly one under MaxRetryCount 0, and LastSendDelivered is false in both. With no callback registered, LastSendAttempts is 0 after LogAsInfo and after SendResponseMessage, even if an earlier send had set it. A delegate that throws on its first call leaves LastSendDelivered false. Negative values for either setter throw ArgumentOutOfRangeException. A delay test can check that elapsed time grows with the number of retries, with a generous margin.

@@ -2,8 +2,11 @@
  * CallbackHandle forwards log text, display text with dialog options, and response structures to a
  * native host through one registered callback delegate. Each send packs its data into a
  * PP_ResponseCommand whose strings are allocated as BSTRs. That struct is copied into unmanaged
- * memory and handed to the callback, which is retried while it answers negative. All of that
- * memory is then freed. A callback must be registered first; until then every send does nothing.
+ * memory and handed to the callback, which is retried while it answers negative, up to
+ * MaxRetryCount more times with RetryDelayMilliseconds between attempts. All of that memory is
+ * then freed, and the outcome of the latest send can be read back through LastCallbackResult,
+ * LastSendAttempts and LastSendDelivered. A callback must be registered first; until then every
+ * send does nothing.
  * DialogOptionsMethods collects key/prompt pairs in ClassTerminalResponse objects, but
  * CallbackHandle reads only its DialogOptions value, and only when options text is non-empty.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using RentaTia;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RentaTia
 {
@@ -74,6 +78,51 @@
         /// </summary>
         private NativeResponseCallback m_CommandCallBack = null;
 
+        private int m_MaxRetryCount = 5;
+        private int m_RetryDelayMilliseconds = 0;
+
+        /// <summary>
+        /// How many more times a message is sent while the host answers negative. The default of
+        /// 5 allows at most six calls per message; 0 sends each message exactly once.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return m_MaxRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                m_MaxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each retry, in milliseconds. The first call is never delayed; the default
+        /// of 0 retries at once.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return m_RetryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                m_RetryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The answer of the last callback call of the most recent send that returned, or 0 when
+        /// that send made no call that returned.
+        /// </summary>
+        public int LastCallbackResult { get; private set; }
+
+        /// <summary>
+        /// How many callback calls of the most recent send returned an answer; 0 when no callback
+        /// was registered or the first call threw.
+        /// </summary>
+        public int LastSendAttempts { get; private set; }
+
         public const int CBKLogToDisplay = 1;
         public const int CBKResponseOneParameter = 5;   // Response data in one int parameter -  Data size 0, add = response
         public DialogOptionsMethods DialogOptions { get; set; }
@@ -91,6 +140,8 @@
             int DataSize,
             String sResponseOptions)
         {
+            LastSendAttempts = 0;
+            LastCallbackResult = 0;
             if (m_CommandCallBack != null)
             {
                 int intCmd = (int)cmd;
@@ -119,16 +170,25 @@
                 {
                     Marshal.StructureToPtr(s, ptrIn, true);
                     // The counter is local and starts at zero on every call. While the host
-                    // answers negative, the same message is sent again, up to five more times.
+                    // answers negative, the same message is sent again, up to MaxRetryCount more
+                    // times, pausing RetryDelayMilliseconds before each retry.
                     int intRetryCounter = 0;
                     int iResult = m_CommandCallBack(intCmd, ptrIn, dataSize); // The result of the method that has been invoked is stored into iResult.
-                    // If the host returns -1 twice and then 0, the callback runs three times; if
-                    // it never stops returning negative, it runs six times, and the final result
-                    // is not reported to the caller.
-                    while (iResult < 0 && intRetryCounter < 5)
+                    LastSendAttempts = 1;
+                    LastCallbackResult = iResult;
+                    // With the default settings, if the host returns -1 twice and then 0, the
+                    // callback runs three times; if it never stops returning negative, it runs six
+                    // times. The final answer is kept in LastCallbackResult.
+                    while (iResult < 0 && intRetryCounter < m_MaxRetryCount)
                     {
                         intRetryCounter += 1;
+                        if (m_RetryDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(m_RetryDelayMilliseconds);
+                        }
                         iResult = m_CommandCallBack(intCmd, ptrIn, dataSize);
+                        LastSendAttempts += 1;
+                        LastCallbackResult = iResult;
                     }
                 }
                 finally
@@ -224,6 +284,8 @@
         /// </summary>
         public void SendResponseMessage(string s, PP_MessageStruct msgData)
         {
+            LastSendAttempts = 0;
+            LastCallbackResult = 0;
             if (m_CommandCallBack != null)
             {
                 int dataSize = Marshal.SizeOf(msgData);
@@ -260,6 +322,14 @@
         }
 
         /// <summary>
+        /// True when the most recent send reached the host and its last answer was not negative.
+        /// </summary>
+        public Boolean LastSendDelivered
+        {
+            get { return LastSendAttempts > 0 && LastCallbackResult >= 0; }
+        }
+
+        /// <summary>
         /// Returns 1 when a delegate is now registered and 0 when null was passed, which also
         /// clears any earlier registration.
         /// </summary>
